The cleanup window has a fixed size, and the status log inside it is a small multi-line box of 660 by 230 pixels. When the cleanup writes many status lines, the user has to read them through that small box and scroll a lot, and they cannot enlarge or maximize the window to see more. The two buttons also stop short of the right edge that the log and progress bar share, so the bottom row looks misaligned. The window should be resizable down to its current size. The log should grow with the window, the progress bar should stretch across it, and the buttons should stay in the bottom-right corner, lined up with the log's right edge.

Right now the form is set up as a fixed dialog: FormBorderStyle is FixedDialog and MaximizeBox is false. The client area is 684 by 361. The status text box sits at (12, 27) with size 660 by 230. The progress bar sits at (12, 270) with width 660. The two buttons sit at y = 310. None of the controls sets an Anchor, so they all use the default Top | Left. Because the window cannot be resized, nothing ever moves. But the only place the user sees the cleanup's progress messages is txtStatus. It is read-only and multi-line with a vertical scroll bar, and it is stuck at 230 pixels tall no matter how much text comes in.

The bottom row also has a small layout flaw. Both the text box and the progress bar end at x = 12 + 660 = 672, which leaves a 12-pixel right margin that matches the 12-pixel left margin. btnCancelFinish starts at 546 and is 100 wide, so it ends at 646. That leaves the buttons 26 pixels short of the edge that everything above them lines up on. btnStart runs from 430 to 530, so the gap between the two buttons is 16 pixels.

I want to let the user resize the window and have the controls follow. The form becomes Sizable. The MaximizeBox = false line goes away, so the maximize box returns with its default. Each control then gets an anchor that matches its job. txtStatus anchors on all four sides, so it takes all the extra space in both directions. progressBar anchors Bottom | Left | Right, so it keeps its 28-pixel height, stretches across the width and stays just under the log. The two buttons anchor Bottom | Right, so they stay pinned to the bottom-right corner. lblStatus keeps its default Top | Left, which is already correct for a caption above the log.

At the same time I move the buttons so that btnCancelFinish ends at 672. It moves to x = 572 (572 + 100 = 672). btnStart moves to 456, which keeps the existing 16-pixel gap (456 + 100 = 556, and 572 − 556 = 16). The y position of 310 stays, as do the sizes, texts, tab indices and Click handlers. Anchoring remembers each control's distance to the anchored edges at design size. So after this the right margin under the log and the right margin beside Cancel are both 12 pixels, and they stay equal at every window size.

A layout container, such as a TableLayoutPanel around the log and a FlowLayoutPanel for the buttons, would also work. But it would change the control hierarchy that the rest of the form probably relies on. Code that toggles btnStart, renames btnCancelFinish from "Cancel" to something else when the work finishes, or sets progressBar values would keep working, because the fields stay. Still, the controls would no longer be direct children of the form, and the layout would be harder to follow in this style of file. Anchors express the same intent with one property per control and leave every field and event hookup exactly as it is. The tests build a MainForm and call its private methods by reflection, and they only depend on those fields and methods still existing, which they do.

The window must not shrink below the size the layout was designed for. If it could, the anchored log would collapse. So I give the form a MinimumSize of 700 by 400. MinimumSize applies to the outer window, not to ClientSize. With a standard sizable border, a 684 by 361 client area needs an outer size of about that much, so the form can shrink back to roughly where it starts and no further. If the border on some systems is a few pixels thicker or thinner, the worst case is a minimum a few pixels off from the design size. That does no harm, because every control still has its full design margins at that size.

Here is an example with the window dragged 200 pixels wider and 150 taller, so the client area is 884 by 511. Today that cannot happen at all: the fixed border blocks it, the log stays 660 by 230 and Cancel stays at (546, 310). With the anchors in place, txtStatus becomes 860 by 380 at (12, 27). progressBar moves to y = 420 and becomes 860 wide. btnStart moves to (656, 460) and btnCancelFinish to (772, 460), so Cancel still ends 12 pixels from the right edge. At the starting size, the only visible change inside the window is that the two buttons move right by 26 pixels.

AutoScaleMode is Font, with AutoScaleDimensions of 7 by 15. Anchors work together with that scaling. When the form scales at a different DPI or font size, the controls scale first and then keep their anchored distances. That is better than today, where larger fonts can push the fixed layout out of balance and the user has no way to correct it.

I leave the form's StartPosition, its title text, the status text box's initial message, the colours and the fonts alone. The task is only about making the log readable at larger sizes and lining up the bottom row, so none of those should change. The ResumeLayout and PerformLayout calls at the end still apply the layout once.

A test could create a MainForm and assert that FormBorderStyle is Sizable and that MinimumSize is 700 by 400. It could then set ClientSize to 884 by 511 and check that txtStatus.Size grows by the same delta as the client area. It could also check that btnCancelFinish.Right equals ClientSize.Width − 12 and that progressBar.Bottom stays 12 pixels above the buttons' top edge. Such a test should still dispose the form afterwards, the same way the existing tests do.

@@ -39,6 +39,9 @@
             // 
             // txtStatus
             // 
+            this.txtStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtStatus.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.txtStatus.Location = new System.Drawing.Point(12, 27);
             this.txtStatus.Multiline = true;
@@ -54,6 +57,8 @@
             // 
             // progressBar
             // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(12, 270);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(660, 28);
@@ -61,7 +66,8 @@
             // 
             // btnStart
             // 
-            this.btnStart.Location = new System.Drawing.Point(430, 310);
+            this.btnStart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnStart.Location = new System.Drawing.Point(456, 310);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(100, 28);
             this.btnStart.TabIndex = 3;
@@ -71,7 +77,8 @@
             // 
             // btnCancelFinish
             // 
-            this.btnCancelFinish.Location = new System.Drawing.Point(546, 310);
+            this.btnCancelFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelFinish.Location = new System.Drawing.Point(572, 310);
             this.btnCancelFinish.Name = "btnCancelFinish";
             this.btnCancelFinish.Size = new System.Drawing.Size(100, 28);
             this.btnCancelFinish.TabIndex = 4;
@@ -89,8 +96,8 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnCancelFinish);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(700, 400);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CleanupIDS";
             this.ResumeLayout(false);
